The claw tests hardly cover a player who keeps pressing the grab button while a grab is running. Only one extra click is tried, one second in and with nothing in the claw, and only the attempt counter is checked. A later click that charges another coin, restarts the claw, drops what it holds or sets off the magnet again would go unnoticed. Cover repeated clicks through a whole successful grab, after an object is lost on the way back, and with the magnet active. Check payment as well as attempts, and keep every existing check.

The grab helper sends on_grab_click to JoystickManager once and then runs the clock for the given number of seconds. Every test that uses it therefore presses the button at the start of a stretch of time and never during it. The one place that meets a busy claw calls grab(1f) twice in a row, so its second click lands one second into a grab.

That check is narrow in two ways. It covers a single moment of a cycle that has six states before Idle, and it reads only Statistics.NumGrabAttempts. Suppose the refusal logic let a click through at 2 s, while the claw is lowering, closing or raising. The present test would still pass, because it never clicks then. Suppose instead that a refused click took a coin without counting an attempt. It would pass again, because the balance is not compared.

The simplest remedy is to let grab spread several clicks over the time it already runs. I add an optional clicks argument with a default of 1. Each round sends the click and runs seconds / clicks. With the default, grab(3f) sends once and runs 3 s, exactly as it does now, so no current call has to change. With grab(3.5f, clicks: 7) the clicks fall at 0, 0.5, 1, 1.5, 2, 2.5 and 3 s and the call returns at 3.5 s, where the old helper could only give one click followed by 3.5 s of quiet.

I considered sending the click from inside an on_claw_state_change_event handler, which would hit every state by construction. That tests something else, though: a click arriving in the middle of a transition, before the claw has finished entering its new state. A player's click comes between frames. Even spacing in time is closer to that, and it keeps the captured log in one piece because everything still happens inside a single GameRun.capture call.

The new case needs the complete state order of a successful grab, which the first test spells out inline. Two copies of seven states could drift apart, so I move the sequence into a shared FullGrab array and have both tests compare against it. The values and their order stay as they are, from Opening to Idle, so the first test checks what it checked before.

The main new test touches a target, records the states and clicks seven times over 3.5 s. At that point the claw should be in WaitingForReturn with the target still parented to it. If the player starts with 5 coins the balance must be 4. A grab that accepted one extra paid click would leave 3. Then one more click goes in while the claw waits, and 3 s later the recorded states must equal FullGrab, with one attempt, a destroyed target and a single ClawCollection line in the log.

I compare the coins at 3.5 s and not at the end, on purpose. Once the target drops into the bin it is collected, and a collected object may well pay out a resource of its own. A comparison after that could fail for reasons unrelated to clicks. For the later click I rely on the attempt counter, the state list and the single collection line, which together show that no second grab has begun.

The lost object deserves its own click, because it follows a different branch: ObjectLostOnReturn, Releasing, Idle. There the test sends the contact exit and then only waits 3 s. Replacing that wait with grab(3f) puts a click right after the exit, when the claw is either still waiting or has just noticed the loss. The expected three states do not change, so an accepted click would show up as an extra Opening. I also check that the attempts stay at 1 and that the coins do not move, which is safe to read at the end here because nothing is collected.

The existing busy test keeps its two calls one second apart and its attempt check. I take the balance before the first click and require exactly one coin less after the second. I also count on_grip_failed_event, since nothing touches the detector in that test: after the remaining 5 s there must be one failure, not two. This way the empty grab is covered alongside the successful one.

For the magnet, a second grip would probably pull another set of objects, so repeated clicks matter there as well. I run the same 3 s with six clicks, at 0 to 2.5 s in half-second steps. The present expectations then do the work: three pulled objects at 3 s, and in the end one ClawCollection and three MagnetCollection lines. A restarted grab would disturb at least one of these, and I add the attempt count so that a failure points at the cause.

Timing is the delicate part. A click sent after the claw is back to Idle is a legitimate new grab, so clicks must not be spread over the full 6 s. The seven clicks are safe because the last falls at 3 s and the claw is asserted to be waiting at 3.5 s. Splitting the run into half seconds should give the same frames as one long run, provided Host.run does not round in an unusual way, which is worth confirming. A clicks value below 1 makes no sense for this helper, and no test passes one.

I expect the game code to satisfy all of this, since a click one second in is already refused, most likely by a check on the claw's state. If a later state turns out to accept a click, that is a finding about the game and the test should stay as it is. The opening comment describes grab as sending one click, so it has to mention the repeated clicks and the shared sequence too.

@@ -3,9 +3,10 @@
  * back, refused grabs, the claw capsule with upgrade and equip saves, the magnet boost, the grip
  * detector, attribute weights and claw inventory saves. Helpers build bare world objects and claw
  * save data, and open the arcade machine. touch fakes a contact with the grip detector through
- * Host.trigger so a grab has something to hold. grab sends the joystick's grab click and returns
- * the log captured while time runs, which tests search for collection lines. Event handlers
- * attached per test record states, grips and equips in order.
+ * Host.trigger so a grab has something to hold. grab sends the joystick's grab click, once or
+ * several times spread over the run, and returns the log captured while time runs, which tests
+ * search for collection lines. FullGrab is the state sequence of a grab that brings something
+ * back. Event handlers attached per test record states, grips and equips in order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,23 @@
     return world_object;
   }
 
-  static string grab(float seconds = 6f)
-  {
-    return GameRun.capture(() => { Host.send("JoystickManager", "on_grab_click", null); Host.run(seconds); });
+  // The states a claw goes through when it grips an object and brings it to the bin.
+  static readonly ClawState[] FullGrab = {
+    ClawState.Opening, ClawState.Lowering, ClawState.Closing, ClawState.Raising, ClawState.WaitingForReturn, ClawState.Releasing, ClawState.Idle
+  };
+
+  /// <summary>
+  /// The clicks are spread evenly over the seconds: the first comes at once, and the last is
+  /// followed by the same stretch of time as the others.
+  /// </summary>
+  static string grab(float seconds = 6f, int clicks = 1)
+  {
+    return GameRun.capture(() => {
+      for (int i = 0; i < clicks; i++) {
+        Host.send("JoystickManager", "on_grab_click", null);
+        Host.run(seconds / clicks);
+      }
+    });
   }
 
   [Fact]
@@ -86,7 +101,7 @@
     Assert.Equal(1, Statistics.NumGrabAttempts);
     Assert.True(target != null && target.transform.parent == ClawManager.Current.transform);
     log += GameRun.capture(() => Host.run(3f));
-    Assert.Equal(new[] { ClawState.Opening, ClawState.Lowering, ClawState.Closing, ClawState.Raising, ClawState.WaitingForReturn, ClawState.Releasing, ClawState.Idle }, states);
+    Assert.Equal(FullGrab, states);
     // The target compares equal to null once destroyed, yet the reference still reads its
     // LootReference below.
     Assert.True(target == null);
@@ -111,24 +126,58 @@
     List<ClawState> states = new List<ClawState>();
     ClawLogic.on_claw_state_change_event += states.Add;
 
+    int coins = Resources.get_amount(PlayerResourceType.CurrencyLimited);
     Host.trigger_exit("Claw/GripDetector", "Target");
-    Host.run(3f);
+    // The click right after the loss meets a claw that is still busy, so it starts no new grab.
+    grab(3f);
     Assert.Equal(new[] { ClawState.ObjectLostOnReturn, ClawState.Releasing, ClawState.Idle }, states);
+    Assert.Equal(1, Statistics.NumGrabAttempts);
+    Assert.Equal(coins, Resources.get_amount(PlayerResourceType.CurrencyLimited));
     Assert.Contains(target, WorldObjectFactory.Instance.SpawnedObjects);
     // The lost object goes back under the factory's transform and stays in SpawnedObjects.
     Assert.Same(WorldObjectFactory.Instance.transform, target.transform.parent);
   }
 
   [Fact]
+  public void clicks_during_a_grab_neither_pay_again_nor_disturb_it()
+  {
+    start_machine();
+    int coins = Resources.get_amount(PlayerResourceType.CurrencyLimited);
+    List<ClawState> states = new List<ClawState>();
+    ClawLogic.on_claw_state_change_event += states.Add;
+    WorldObject target = touch(0, "Target");
+
+    // One click every half second, the last at 3 s. All but the first meet a busy claw.
+    string log = grab(3.5f, clicks: 7);
+    Assert.Equal(ClawState.WaitingForReturn, ClawManager.Current.State);
+    Assert.Same(ClawManager.Current.transform, target.transform.parent);
+    // The coins are compared before the target is collected, as its loot may pay some out.
+    Assert.Equal(coins - 1, Resources.get_amount(PlayerResourceType.CurrencyLimited));
+
+    // One more click while the claw waits for its return.
+    log += grab(3f);
+    Assert.Equal(FullGrab, states);
+    Assert.Equal(1, Statistics.NumGrabAttempts);
+    Assert.True(target == null);
+    Assert.Single(Regex.Matches(log, "Type=ClawCollection"));
+  }
+
+  [Fact]
   public void a_grab_is_refused_while_the_claw_is_busy_and_when_the_coins_cannot_pay()
   {
     start_machine();
+    int coins = Resources.get_amount(PlayerResourceType.CurrencyLimited);
+    int failed = 0;
+    ClawLogic.on_grip_failed_event += x => failed++;
     grab(1f);
     // The second click comes while the first grab is still running, so only one attempt is
-    // counted.
+    // counted and one coin paid.
     grab(1f);
     Assert.Equal(1, Statistics.NumGrabAttempts);
+    Assert.Equal(coins - 1, Resources.get_amount(PlayerResourceType.CurrencyLimited));
     Host.run(5f);
+    // Nothing touches the detector, so the one grab that ran ends in one failed grip.
+    Assert.Equal(1, failed);
 
     // Subtracting the whole balance brings the coins to zero.
     Resources.add_amount(PlayerResourceType.CurrencyLimited, -Resources.get_amount(PlayerResourceType.CurrencyLimited), PlayerResourceSource.Grab);
@@ -191,7 +240,9 @@
 
     magnet.activate(BoostActivationType.Shop);
     touch(0, "Target");
-    string log = grab(3f);
+    // The clicks after the first are refused, so the magnet pulls for one grip only.
+    string log = grab(3f, clicks: 6);
+    Assert.Equal(1, Statistics.NumGrabAttempts);
     // With the magnet active, three objects are pulled. The log then holds one claw collection and
     // three magnet collections, and the pulled list is emptied.
     Assert.Equal(3, ClawManager.Current.EffectMagnet.PulledObjects.Count);
